When a limit shared by several kinds of content window blocks a new window, nothing records why. The checks for published PPT and movies, for published plus private movies, and for web pages plus virtual desktops only return true. Someone reading the log cannot tell which windows used up the limit, or whether a count looked stale.

Each time one of these shared limits is reached, the log should say which check was asked, the count of each kind involved, the total and the limit. Checks that pass should stay silent, and every answer must stay as it is today.

The checks I care about here are the ones that add several kinds of window together before comparing. IsOverPublishedVideoLimit adds published PPT and published movie counts, IsOverPrivateAndPublishedMovNumberLimit adds private movies on top of those, and IsOverPublishedWpVdNumberLimit compares a web page plus virtual desktop sum. Each one ends in a bare comparison, so the individual numbers are gone as soon as the method returns.

That loss matters because the answer does not explain itself. A movie window's menu tests IsOverPublishedMovNumberLimit in an if, and when it comes back true the blocking window may well be a PPT. The user sees no published movie and is still refused. With a shared cap of 1 that is correct behaviour, yet from the log it is indistinguishable from a bug.

Take zero published PPT windows and one published movie, and ask IsOverPublishedPptNumberLimit. Today it calls the shared check, 0 + 1 >= 1 is true, and the caller gets true with no trace from the check. With the new lines the caller still gets true, and the log carries "[VRMeetingPDSContentWindowNumManager][IsOverPublishedPptNumberLimit] shared limit reached : 1 / 1 (published ppt : 0, published mov : 1)". That one line says a movie is holding the slot a PPT wants.

The combined movie check has the same problem with three inputs. One published PPT and two private movies give 3 >= 3, so it returns true, and the new message lists 1, 0 and 2 beside the total 3 and the cap 3. One published movie and one private movie give 2, the method returns false, and nothing is written. I want that asymmetry: a check that passes is the ordinary case and would only bury the useful lines.

The PPT and movie checks both go through the same private method, so a message written there with a fixed name would hide which question was asked. I therefore let each public method pass its own name down. The private method is the only signature that changes, and both of its calls in this class change with it; the public methods keep their names, their empty parameter lists and their return type. I write the names as plain string literals, which fits the bracketed class and method prefix the messages use.

The web page and virtual desktop check needs a little more thought, because it only holds the sum in wpVdNum. I could call the two separate getters from the check, but asking again just for the log would send further queries and might report numbers other than those that decided the answer. Instead I read publishedVirDesktopWinNumber and publishedWebPageWinNumber straight after the sum comes back. GetPublishedWpVdWindowNumber probably leaves exactly the values it added in those fields; that is worth confirming, since the message relies on it. The decision itself still rests on wpVdNum alone.

I leave the single-kind checks alone, such as the whiteboard one that compares whiteboardNum with its own limit. When that returns true, the kind and the cause are already clear from the method that was asked, so a breakdown has nothing to break down. Restricting the logging to shared limits keeps each message worth reading. The formatting goes into one small helper so that the three checks cannot drift apart in wording, and the breakdown string is only built once the limit has been reached.

I use Debug.Log rather than a warning. Reaching a cap is an expected state in a meeting, not a fault, and a warning would suggest otherwise. The message goes out on every check that finds the limit reached, so two refused attempts leave two lines, which is useful when matching the log to what a user did. The cost is noise if some caller polls one of these checks every frame. The movie menu's use looks like a one-off test, but the other callers still have to be checked for that.

Counts above the cap need no special handling. If two published movies somehow coexist, the video check still returns true and reports 2 / 1, which is a helpful sign that the cap was bypassed or a count is out of date. The comparisons stay >=, so the boundary does not move.

A test should pin the answers first: false just below each cap, true at it and true above it, for different mixes of kinds. It should then check that the passing case logs nothing and that a reached limit logs one line with the right breakdown. The PPT and movie checks deserve a case each with identical counts, expecting the same answer but their own method name in the message.

@@ -492,7 +492,7 @@
         {
             // PPT and movie share one cap, so this delegates to IsOverPublishedVideoLimit and
             // always gives the same answer as IsOverPublishedMovNumberLimit.
-            return IsOverPublishedVideoLimit();
+            return IsOverPublishedVideoLimit("IsOverPublishedPptNumberLimit");
         }
 
         public bool IsOverPrivateAndPublishedMovNumberLimit()
@@ -505,22 +505,42 @@
             // 3. For example, 1 published PPT and 2 private movies give 3 and return true, while 1
             // published movie and 1 private movie give 2 and return false. This fires three
             // separate queries.
-            return pptNum + movNum + privateMovNum >= privateAndPublishedMovWinNumLimit;
+            int totalNum = pptNum + movNum + privateMovNum;
+            bool isOver = totalNum >= privateAndPublishedMovWinNumLimit;
+
+            if (isOver)
+            {
+                string detail = "published ppt : " + pptNum.ToString() + ", published mov : " + movNum.ToString()
+                + ", private mov : " + privateMovNum.ToString();
+                LogSharedLimitReached("IsOverPrivateAndPublishedMovNumberLimit", detail, totalNum, privateAndPublishedMovWinNumLimit);
+            }
+
+            return isOver;
         }
 
         public bool IsOverPublishedMovNumberLimit()
         {
-            return IsOverPublishedVideoLimit();
-        }
-
-        private bool IsOverPublishedVideoLimit()
+            return IsOverPublishedVideoLimit("IsOverPublishedMovNumberLimit");
+        }
+
+        private bool IsOverPublishedVideoLimit(string inCheckName)
         {
             int pptNum = GetPublishedPptWindowNumber();
             int movNum = GetPublishedMovWindowNumber();
             
             // With a shared cap of 1, a single published PPT or a single published movie already
             // makes this true, so neither kind can be added while the other is open.
-            return pptNum + movNum >= publishedMovAndPptNumLimit;
+            int totalNum = pptNum + movNum;
+            bool isOver = totalNum >= publishedMovAndPptNumLimit;
+
+            if (isOver)
+            {
+                // inCheckName tells whether a PPT or a movie was asked for.
+                string detail = "published ppt : " + pptNum.ToString() + ", published mov : " + movNum.ToString();
+                LogSharedLimitReached(inCheckName, detail, totalNum, publishedMovAndPptNumLimit);
+            }
+
+            return isOver;
         }
 
         public bool IsOverPublishedVirtualDesktopNumberLimit()
@@ -542,13 +562,38 @@
             int wpVdNum = GetPublishedWpVdWindowNumber();
             // The web page and virtual desktop counts are summed first, so one published window of
             // either kind reaches the shared cap of 1.
-            return wpVdNum >= publishedWpVdNumLimit;
+            bool isOver = wpVdNum >= publishedWpVdNumLimit;
+
+            if (isOver)
+            {
+                // Reads the fields behind the sum instead of the getters, so logging fires no
+                // further queries.
+                string detail = "published vir : " + publishedVirDesktopWinNumber.ToString()
+                + ", published web : " + publishedWebPageWinNumber.ToString();
+                LogSharedLimitReached("IsOverPublishedWpVdNumberLimit", detail, wpVdNum, publishedWpVdNumLimit);
+            }
+
+            return isOver;
         }
 
         public bool IsOverPublishedWhiteboardNumberLimit()
         {
             int whiteboardNum = GetPublishedWhiteboardWindowNumber();
             return whiteboardNum >= publishedWhiteboardWinNumLimit;
+        }
+
+        /// <summary>
+        /// Logs why a limit shared by several window kinds was reached. Called only when the check
+        /// is about to return true, so checks that pass write nothing.
+        /// </summary>
+        /// <param name="inCheckName">Name of the public check that was asked</param>
+        /// <param name="inDetail">Count of each window kind that goes into the total</param>
+        /// <param name="inTotalNum">Sum compared with the limit</param>
+        /// <param name="inLimit">The shared limit</param>
+        private void LogSharedLimitReached(string inCheckName, string inDetail, int inTotalNum, int inLimit)
+        {
+            Debug.Log("[VRMeetingPDSContentWindowNumManager][" + inCheckName + "] shared limit reached : "
+            + inTotalNum.ToString() + " / " + inLimit.ToString() + " (" + inDetail + ")");
         }
 
         public string QueryAndPrintAllWindowsNumber()
